When a mesh check in these geometry tests fails, the message gives little context. Check compares volume, triangle count and vertex count with bare assertions, so "Expected: 16, Actual: 14" does not say which of the three differed. The four-case boolean loop in MeshBooleans does not say which operation broke. Failures should name the quantity and the case, and show the measured values next to each other.

Check is the shared helper behind most mesh assertions in this file. It runs Assert.Equal(volume, m.Volume, 1e-4), then two integer Assert.Equal calls for m.Triangle.Length and m.Vertex.Length, then Assert.True(m.IsComplete) when triangles is above zero. The two integer checks give xunit's generic "values differ" text, which has no label. Suppose Check(A - D, 7, 24, 16) got 24 triangles but 14 vertices. The message would show expected 16 and actual 14 and nothing else, which could just as well be a triangle count. A failed closure check is worse: it gives only "Expected: True, Actual: False", with no sizes at all. In a CSG suite the useful first question is usually "which count is off, and what do the other two look like".

I want each comparison to carry its own message. I read the volume, triangle count and vertex count once into one summary string, and every failure repeats it. That case would then read "vertices: expected 16, got volume 7, 24 triangles, 14 vertices". The xunit tolerance overload of Assert.Equal has no message parameter, so the volume check becomes Assert.True with the same condition xunit uses: volume.Equals(vol) || Math.Abs(volume - vol) <= 1e-4. That is no looser than before. The integer checks become Assert.True on ==, which keeps them exact. The closure check keeps its triangles > 0 guard, so an empty touching intersection still passes with zero counts.

The second place is the G/H loop in MeshBooleans. It iterates over (m, v) pairs for union, intersection and both differences, and asserts Assert.Equal(v, m.Volume, 4) and m.IsComplete. A closure failure there gives no clue whether it came from G + H or from H - G. I add a label to each tuple and put it in both messages. The precision-4 overload compares Math.Round(expected, 4) with Math.Round(actual, 4), so I write that comparison out exactly rather than switching to a tolerance. For v = 22 and an H - G volume of 21.99996, both forms round to 22.0 and pass, so the check stays the same. The float union right after it gets a message on its closure assertion that reports its triangle count. Its precision check stays as it is, because it is a single case.

Some other assertions also lack context. One is the 24-rotation loop in Quaternions, although its Assert.Equal already prints i. I leave those alone so the change stays with the mesh checks, which carry the most counts. Adding a string element to the tuples does not change how the array type is inferred: the mesh and volume elements infer as they did, and the integer literals still widen to double.

The things that must not move are the pass and fail outcomes of every existing call. Check still fails on any volume off by more than 1e-4, on any count mismatch, and on an open non-empty mesh. The loop still fails on the same rounding mismatch. Only the failure text becomes more informative, and the helper's doc comment should now say so.

@@ -30,13 +30,18 @@
     /// <summary>
     /// Counts must match exactly and volume within 1e-4. Closure is only asserted when there are
     /// triangles, so an empty result such as a touching intersection passes with zero counts.
+    /// A failure names the quantity that differs and repeats all three measured values, so a wrong
+    /// vertex count cannot be mistaken for a wrong triangle count.
     /// </summary>
     static void Check(Mesh<double> m, double volume, int triangles, int vertices)
     {
-        Assert.Equal(volume, m.Volume, 1e-4);
-        Assert.Equal(triangles, m.Triangle.Length);
-        Assert.Equal(vertices, m.Vertex.Length);
-        if (triangles > 0) Assert.True(m.IsComplete);
+        double vol = m.Volume;
+        int tri = m.Triangle.Length, vert = m.Vertex.Length;
+        var got = $"got volume {vol}, {tri} triangles, {vert} vertices";
+        Assert.True(volume.Equals(vol) || Math.Abs(volume - vol) <= 1e-4, $"volume: expected {volume} within 1e-4, {got}");
+        Assert.True(triangles == tri, $"triangles: expected {triangles}, {got}");
+        Assert.True(vertices == vert, $"vertices: expected {vertices}, {got}");
+        if (triangles > 0) Assert.True(m.IsComplete, $"mesh is not closed, {got}");
     }
     /// <summary>
     /// Adds up the square root of each triangle's squared area. For the L shape below this is 3.
@@ -301,14 +306,16 @@
         var H = M.Cuboid(4, 2.5, 1, 2, 3, 4);
         // G is 16 and H is 24. They overlap in [3,4]x[1,2]x[0,2], which is 2. So the union is 38,
         // G-H is 14 and H-G is 22.
-        foreach (var (m, v) in new[] { (G + H, 38.0), (Extension.Intersect(G, H), 2), (G - H, 14), (H - G, 22) })
+        // Each case carries a label so a failure says which operation broke.
+        foreach (var (name, m, v) in new[] { ("G + H", G + H, 38.0), ("G & H", Extension.Intersect(G, H), 2), ("G - H", G - H, 14), ("H - G", H - G, 22) })
         {
-            Assert.Equal(v, m.Volume, 4);
-            Assert.True(m.IsComplete);
+            var vol = m.Volume;
+            Assert.True(Math.Round(v, 4) == Math.Round(vol, 4), $"{name}: expected volume {v} to 4 decimals, got {vol} with {m.Triangle.Length} triangles");
+            Assert.True(m.IsComplete, $"{name}: result with volume {vol} and {m.Triangle.Length} triangles is not closed");
         }
         var f = Mesh<float>.Cuboid(2, 1, 1, 4, 2, 2) + Mesh<float>.Cuboid(4, 2.5f, 1, 2, 3, 4);
         Assert.Equal(38, f.Volume, 4);
-        Assert.True(f.IsComplete);
+        Assert.True(f.IsComplete, $"float G + H: result with {f.Triangle.Length} triangles is not closed");
         // Degenerate triangles of a flattened box are left out, not returned as null.
         var flat = Extension.Union(M.Cuboid(2, 2, 2) * new V(1, 1, 0), new M(null, null));
         // Scaling z to 0 collapses the side faces. Only the two triangles of each of the two z
